In the mother call mini-game the decline button does nothing. Before the call is accepted it is interactable and its feedback is on, but clicking it has no effect, so the player gets no response at all. Declining should hang up: the call buttons disappear, and after a short, designer-set pause the mother calls again. Only a designer-set number of declines is allowed. After that the decline button stops responding and the only way forward is to accept. Other systems, such as audio, need to be told when the call is declined and when it rings again.

Today the window wires only one of its two call buttons. OnEnable adds a listener to `_acceptButton` and `_bubbles.OnGameFinished`, and OnDisable removes them, but `_declineButton` never gets a listener. SetInteractionEnabled still makes the decline button interactable, and turns `_declineFeedback` on, whenever input is enabled and the call is not accepted. So the player sees a live decline button that is inert. Since the mini-game is a call that the player must eventually take, a decline that completes or closes the window would skip the task. The behaviour that fits is that the mother hangs up and calls back.

The state model needs one more notion besides IsCallAccepted: whether the phone is ringing right now. Between a decline and the redial the call buttons are hidden and neither button may act. I add a public IsRinging property. OnBeforeShow sets it to true, accepting sets it to false, declining clears it and the redial sets it again. AcceptCall's guard gains `!IsRinging`, so an accept that arrives during the pause is ignored. That matters because the input component may call SetInteractionEnabled(true) at any time, and the buttons' own interactable state should not be the only guard.

The redial is a coroutine that waits `_redialDelay` seconds with WaitForSeconds and then shows `_callButtons`, sets IsRinging, re-applies interaction with the current `_inputEnabled` and raises a new CallRedialed event. I could have used a timer in Update, but the class has no Update, and a coroutine keeps the whole flow in one place. It needs a `System.Collections` import for IEnumerator. Using `_inputEnabled` in the redial, rather than a hard-coded true, respects the input component if it disabled interaction during the pause.

The number of declines is limited by a serialized `_maxDeclines`, default 2, and counted in `_declineCount`, which OnBeforeShow resets to 0 together with IsCallAccepted. A private CanDecline is true while `_declineCount < _maxDeclines`. SetInteractionEnabled now computes one `callInput` value, `enabled && !IsCallAccepted && IsRinging`. Accept button and accept feedback follow it. Decline button and decline feedback follow `callInput && CanDecline`. The bubbles line stays `enabled && IsCallAccepted`, so the input component's handling of the conversation is unchanged. With `_maxDeclines` set to 0 the decline button is simply never interactable. That is a cleaner version of today's inert button.

An example with `_maxDeclines = 2`. Today, clicking decline any number of times leaves everything exactly as it was. With the new lines, the first click makes `_declineCount` 1, hides the call buttons, raises CallDeclined and starts the wait. After `_redialDelay` seconds the buttons reappear with decline still interactable, because 1 < 2. The second click makes the count 2. After the next redial, decline is not interactable and its feedback is off, because 2 < 2 is false, so only accept responds. DeclineCall repeats the guard that AcceptCall uses and adds CanDecline, so a click that slips through cannot push the count past the limit.

Lifetime needs care. Unity does not stop a coroutine when only the behaviour is disabled, so OnDisable stops any pending redial through a small StopRedial helper, and removes the new decline listener. OnEnable adds the decline listener. If the window is open, not accepted and not ringing, the call is stuck mid-pause, so OnEnable starts a fresh redial and the call cannot be left without buttons. OnBeforeShow also calls StopRedial, so a redial left over from an earlier showing cannot pop the buttons up during the next one.

Other code relies on IsCallAccepted and CallAccepted, and they keep their meaning. The audio component stops ringing on CallAccepted and checks IsCallAccepted, so it behaves as today. During the pause it probably keeps ringing until it subscribes to CallDeclined and CallRedialed, which is why those events are public. The keyboard input only acts once IsCallAccepted is true, so it is unaffected. The class header comment changes to describe declining, because it currently says the call buttons only lead to acceptance.

Edge cases. A decline and an accept in the same frame cannot both take effect, because each clears IsRinging or sets IsCallAccepted, and the other's guard then rejects it. If the conversation is accepted, no redial is pending, because a redial is only pending while the call is unaccepted and not ringing, and accepting requires ringing.

A test should pin down the following. Declining hides the call buttons and raises CallDeclined exactly once. After the delay the buttons return and CallRedialed fires. Accept is ignored while not ringing. The decline button's interactable state turns false once the count reaches `_maxDeclines`. Re-showing the window resets the count and cancels a pending redial. Disabling and re-enabling the window mid-pause still ends with the phone ringing.

@@ -1,10 +1,12 @@
 /*
  * Runs a phone call mini-game: each showing resets the bubble conversation and shows the call
  * buttons; accepting starts the conversation, and the bubble controller's finish event completes
- * the window. SetInteractionEnabled, driven by the input component, gives input to the call
- * buttons before acceptance and to the bubbles afterwards.
+ * the window. Declining hangs up and the call rings again after a delay, until the allowed number
+ * of declines is used up and only accepting remains. SetInteractionEnabled, driven by the input
+ * component, gives input to the ringing call buttons before acceptance and to the bubbles afterwards.
  */
 using System;
+using System.Collections;
 using Code.MiniGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
         [SerializeField] private Button _declineButton;
         [SerializeField] private CallButtonFeedback _acceptFeedback;
         [SerializeField] private CallButtonFeedback _declineFeedback;
+        [SerializeField] private int _maxDeclines = 2;
+        [SerializeField] private float _redialDelay = 2f;
+
+        private int _declineCount;
+        private Coroutine _redialRoutine;
 
         /// <summary>
         /// Last value given to SetInteractionEnabled; AcceptCall ignores clicks while it is false.
@@ -27,25 +34,40 @@
         
         public bool IsCallAccepted { get; private set; }
 
+        public bool IsRinging { get; private set; }
+
+        public int DeclineCount => _declineCount;
+
         public event Action CallAccepted;
+        public event Action CallDeclined;
+        public event Action CallRedialed;
+
+        private bool CanDecline => _declineCount < _maxDeclines;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             _bubbles.OnGameFinished += OnGameFinished;
             _acceptButton.onClick.AddListener(AcceptCall);
+            _declineButton.onClick.AddListener(DeclineCall);
+            if(IsOpen && !IsCallAccepted && !IsRinging) _redialRoutine = StartCoroutine(RedialAfterDelay());
         }
 
         protected override void OnDisable()
         {
+            StopRedial();
             if(_bubbles != null) _bubbles.OnGameFinished -= OnGameFinished;
             if(_acceptButton != null) _acceptButton.onClick.RemoveListener(AcceptCall);
+            if(_declineButton != null) _declineButton.onClick.RemoveListener(DeclineCall);
             base.OnDisable();
         }
 
         protected override void OnBeforeShow()
         {
             IsCallAccepted = false;
+            IsRinging = true;
+            _declineCount = 0;
+            StopRedial();
             // Show enables the input component after this hook, and that calls
             // SetInteractionEnabled(true).
             _inputEnabled = false;
@@ -55,9 +77,10 @@
 
         private void AcceptCall()
         {
-            if(!IsOpen || !_inputEnabled || IsCallAccepted) return;
+            if(!IsOpen || !_inputEnabled || IsCallAccepted || !IsRinging) return;
 
             IsCallAccepted = true;
+            IsRinging = false;
             CallAccepted?.Invoke();
             _callButtons.SetActive(false);
             _bubbles.StartConversation();
@@ -70,10 +93,40 @@
         {
             _inputEnabled = enabled;
             if(_bubbles != null) _bubbles.SetInputEnabled(enabled && IsCallAccepted);
-            if(_acceptButton != null) _acceptButton.interactable = enabled && !IsCallAccepted;
-            if(_declineButton != null) _declineButton.interactable = enabled && !IsCallAccepted;
-            if(_acceptFeedback != null) _acceptFeedback.enabled = enabled && !IsCallAccepted;
-            if(_declineFeedback != null) _declineFeedback.enabled = enabled && !IsCallAccepted;
+            bool callInput = enabled && !IsCallAccepted && IsRinging;
+            if(_acceptButton != null) _acceptButton.interactable = callInput;
+            if(_declineButton != null) _declineButton.interactable = callInput && CanDecline;
+            if(_acceptFeedback != null) _acceptFeedback.enabled = callInput;
+            if(_declineFeedback != null) _declineFeedback.enabled = callInput && CanDecline;
+        }
+
+        private void DeclineCall()
+        {
+            if(!IsOpen || !_inputEnabled || IsCallAccepted || !IsRinging || !CanDecline) return;
+
+            _declineCount++;
+            IsRinging = false;
+            CallDeclined?.Invoke();
+            _callButtons.SetActive(false);
+            SetInteractionEnabled(_inputEnabled);
+            _redialRoutine = StartCoroutine(RedialAfterDelay());
+        }
+
+        private IEnumerator RedialAfterDelay()
+        {
+            yield return new WaitForSeconds(_redialDelay);
+            _redialRoutine = null;
+            IsRinging = true;
+            _callButtons.SetActive(true);
+            SetInteractionEnabled(_inputEnabled);
+            CallRedialed?.Invoke();
+        }
+
+        private void StopRedial()
+        {
+            if(_redialRoutine == null) return;
+            StopCoroutine(_redialRoutine);
+            _redialRoutine = null;
         }
 
         private void OnGameFinished() =>
